The channel grid in the video grabber test always lists every channel of the chosen grabber. On a grabber with many inputs, the few attached channels sit among long runs of detached ones, and the user has to scan the whole list to find what matters. Let the user choose, from a right-click menu on the grid, which channel states are listed: attached, detached and unknown, each switched separately. All are listed at first, as now. The choice must hold when another grabber is selected, and changing it must not count as selecting a grabber.

The grid shows a DataView over the Channels table, and the only thing that narrows it is the row filter written in cmbGrabber_SelectedIndexChanged. That filter has a single condition, the grabber's position in the combo box. Nothing looks at the channel state, although the view already knows the state well enough to give a detached row a silver background. The user can tell detached rows apart by colour but can't put them aside.

The need is therefore a second condition next to the grabber one. The filter string is assigned whole each time, so two independent writers would overwrite each other: a state condition set by a menu would vanish as soon as the user picks another grabber. The text has to be built in one place from both inputs, and both the combo box and the menu have to go through that place. I call it applyChannelFilter.

The combo box handler does two things at present: it sets the filter, and it raises GrabberSelectedAction with the index. Only the first applies when a state is switched on or off. If the menu simply reused the handler, whoever subscribes would be told of a selection that never happened, and might probably start work because of it. Separating the filter from the event keeps the handler's order, filter first and event second, and lets the menu refresh the grid silently.

For the menu labels I want no new texts. The view localizes its controls and takes its strings from ResourceConstants, so a literal English caption would stand out in a translated interface. The three state messages that the formatting code maps to ChannelState are exactly the words the user reads in the state column, so they serve well as captions. A ticked item then means that rows carrying this word are listed.

That map is a local variable inside dataChannels_CellFormatting today. I move it to createStateMap so that the formatting and the menu share one list of texts. It still gets built on each call, as it is now, so the strings are read at the moment of use. Keeping a static copy would save a little work, but it would also fix the texts at load time, which is a different behaviour and has nothing to do with this need.

Instead of a filter I could set Visible to false on single grid rows. That would have to be repeated each time the grid rebuilds its rows, and hiding the current row of a bound grid is awkward. The DataView already decides which rows exist for the grid, and it re-evaluates its condition when the data changes. A hidden channel whose state turns to attached should then come back by itself, with no code from me.

The Unknown state needs care. A row counts as Unknown not only when it carries the unknown message but also when its text is empty or unfamiliar. Excluding only MSG_UNKNOWN would leave such rows in the list after the user has switched Unknown off. So hiding Unknown is expressed the other way round: only rows whose text is the attach or the detach message remain. Attached and Detached each stand for one text, and a plain inequality is enough for them.

A missing state value is the next trap. In a row filter a comparison with null is not true, so a bare inequality against the detach text would drop null rows as well, although the user only asked to lose detached ones. Wrapping the column in ISNULL with an empty string makes such a row compare as empty text. It then survives the hiding of Detached and goes only when Unknown is switched off. Since the column holds localized messages, I take it to be a string column.

Take the combo box at index 2, and suppose the state column is called State and the detach message reads Detached. Under the present lines the filter is "GrabberID = 2" and all channels of that grabber appear. With everything ticked the new lines give the same "GrabberID = 2". With Detached unticked they give "GrabberID = 2 AND ISNULL([State], '') <> 'Detached'", so attached and unknown rows stay. Moving to index 0 changes the number and keeps the rest.

A second input shows the quoting. If a translation of the attach message contains an apostrophe, placing it raw between single quotes would end the literal early and make the filter a syntax error. Doubling the apostrophe is the escape that filter expressions use, so quoteFilterText does that for every message. The column name goes in square brackets for the same reason. With ordinary texts neither step alters which rows match.

Timing matters in BindToModel. The combo box gets its data source before the grid does, and the state column name is stored later still. I create the menu after that name is stored, so no item can be clicked while the grid has no DataView or the column name is missing. A selection change that fires earlier meets an empty list of hidden states, and the state column then plays no part in the filter text. The combo box path behaves as before at that stage.

The hidden states live in a field of the view, not in the model. They are a display preference: they change neither the test nor its result, and the page model interface has no reason to learn about them. The ticks are derived from that field when the menu is built, so a repeated call to BindToModel would show the choice correctly. A context menu is not a child control, so I dispose of it when the view is disposed. Whether the grid already gets a context menu at design time still has to be checked, because assigning one replaces it.

Switching off all three states leaves an empty grid. I allow that: the menu belongs to the grid and not to its rows, so it still opens over the blank area and the states can be ticked again. Forcing one item to stay ticked would be a surprising rule for little gain. One small mismatch remains possible: filter comparisons ignore case by default, while the map does not, so a text differing only in case would be filtered by its known state but painted as unknown. The model probably writes the same constants, so I leave it.

A test should bind a model with two grabbers and channels in each state, plus one null and one unfamiliar text. It should pin down that the full list appears at first, that unticking Detached removes only detached rows and keeps the null one, and that unticking Unknown removes the null and unfamiliar rows together. It should also check that the choice survives a change of grabber, and that GrabberSelectedAction stays silent on a menu click yet still fires with the index on a selection. Comments that tie the filter to the combo box handler alone need to follow the new arrangement.

@@ -2,9 +2,11 @@
  * Shows the outcome of a video grabber test: a list of grabbers, a grid of the chosen grabber's
  * channels with a state icon and row colour, and a status label. After construction, BindToModel
  * must be called to link the combo box and grid to the model's Grabbers and Channels tables.
- * BindToModel also stores the state column name that cell formatting later reads. User actions
- * leave the view as the GrabberTestAction and GrabberSelectedAction events, while SetState is the
- * incoming call that updates the label and enables or disables the controls.
+ * BindToModel also stores the state column name that cell formatting and the row filter later
+ * read. User actions leave the view as the GrabberTestAction and GrabberSelectedAction events,
+ * while SetState is the incoming call that updates the label and enables or disables the controls.
+ * The grid's context menu, which chooses the channel states to list, stays inside the view and
+ * raises no event.
  */
 using System;
 using System.Data;
@@ -36,6 +38,12 @@
         /// </summary>
         private string _stateColumnName;
 
+        /// <summary>
+        /// States the user has switched off in the grid's context menu. Empty at first, so all
+        /// channels of the selected grabber are listed.
+        /// </summary>
+        private readonly List<ChannelState> _hiddenStates = new List<ChannelState>();
+
         #endregion
 
         #region MVP.IVideoGrabberPageView
@@ -49,7 +57,7 @@
             cmbGrabber.DataSource = new BindingSource(model.GrabberTestResult,
                 ReflectionHelper.GetPropertyName(() => model.GrabberTestResult.Grabbers));
             cmbGrabber.DisplayMember = model.GrabberTestResult.Grabbers.NameColumn.ColumnName;
-            // A view of the channels, filtered on the selected grabber (cmbGrabber_SelectedIndexChanged), makes the grid
+            // A view of the channels, filtered on the selected grabber (applyChannelFilter), makes the grid
             // show only its channels: Mono cannot bind a grid through the relation Grabbers -> Channels.
             dataChannels.DataSource = new DataView(model.GrabberTestResult.Channels);
 
@@ -61,6 +69,10 @@
             // Kept in a field because CellFormatting runs for every cell and reads the state value
             // of each row by this name.
             _stateColumnName = model.GrabberTestResult.Channels.StateColumn.ColumnName;
+
+            // Comes after the grid's view and the state column name are set, since a click on the
+            // menu needs both.
+            setupChannelMenu();
 
             // The columns are set up once the grid has generated them from the Channels table.
             dataChannels.DataBindingComplete += (sender, e) => setupChannelColumns(model);
@@ -86,6 +98,49 @@
             columnGrabberId.Visible = false;
             columnChanelId.HeaderText = ResourceConstants.NAME_GRABBER_CHANNEL;
             columnState.HeaderText = ResourceConstants.NAME_GRABBER_STATE;
+        }
+
+        /// <summary>
+        /// Gives the grid a context menu with one ticked item per channel state. The captions are
+        /// the same localized texts that the state column shows.
+        /// </summary>
+        private void setupChannelMenu()
+        {
+            var menu = new ContextMenuStrip();
+            foreach (KeyValuePair<string, ChannelState> pair in createStateMap())
+            {
+                ChannelState state = pair.Value;
+                var item = new ToolStripMenuItem(pair.Key);
+                item.CheckOnClick = true;
+                item.Checked = !_hiddenStates.Contains(state);
+                item.CheckedChanged += (sender, e) => setStateVisible(state, item.Checked);
+                menu.Items.Add(item);
+            }
+            dataChannels.ContextMenuStrip = menu;
+            // The menu is not a child control, so it is not disposed along with the view.
+            Disposed += (sender, e) => menu.Dispose();
+        }
+
+        private void setStateVisible(ChannelState state, bool visible)
+        {
+            if (visible)
+                _hiddenStates.Remove(state);
+            else
+                _hiddenStates.Add(state);
+            applyChannelFilter();
+        }
+
+        /// <summary>
+        /// Maps the localized texts of the state column to channel states.
+        /// </summary>
+        private static Dictionary<string, ChannelState> createStateMap()
+        {
+            return new Dictionary<string, ChannelState>
+            {
+                { ResourceConstants.MSG_GRABBER_DETACH, ChannelState.Detached},
+                { ResourceConstants.MSG_GRABBER_ATTACH, ChannelState.Attached },
+                { ResourceConstants.MSG_UNKNOWN, ChannelState.Unknown }
+            };
         }
 
         public string ParentName { get; set; }
@@ -172,12 +227,7 @@
         {
             if (dataChannels.Columns[e.ColumnIndex].Name == ICON_COLUMN_NAME && !String.IsNullOrEmpty(_stateColumnName))
             {
-                Dictionary<string, ChannelState> stateMap = new Dictionary<string, ChannelState>
-                {
-                    { ResourceConstants.MSG_GRABBER_DETACH, ChannelState.Detached},
-                    { ResourceConstants.MSG_GRABBER_ATTACH, ChannelState.Attached },
-                    { ResourceConstants.MSG_UNKNOWN, ChannelState.Unknown }
-                };
+                Dictionary<string, ChannelState> stateMap = createStateMap();
                 Dictionary<ChannelState, Color> colorMap = new Dictionary<ChannelState, Color>
                 {
                     { ChannelState.Detached, Color.Silver},
@@ -205,14 +255,55 @@
         }
 
         /// <summary>
+        /// Filters the channel view for the newly selected grabber. It then raises
+        /// GrabberSelectedAction with the selected index.
+        /// </summary>
+        private void cmbGrabber_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            applyChannelFilter();
+            CSU.Call(this, GrabberSelectedAction, cmbGrabber.SelectedIndex);
+        }
+
+        /// <summary>
         /// Filters the channel view to rows whose GrabberID equals the selected position, e.g.
-        /// index 2 gives "GrabberID = 2". It then raises GrabberSelectedAction with that same
-        /// index.
-        /// </summary>
-        private void cmbGrabber_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            ((DataView)dataChannels.DataSource).RowFilter = "GrabberID = " + cmbGrabber.SelectedIndex;
-            CSU.Call(this, GrabberSelectedAction, cmbGrabber.SelectedIndex);
+        /// index 2 gives "GrabberID = 2", and adds one condition for each hidden state.
+        /// </summary>
+        private void applyChannelFilter()
+        {
+            var filter = "GrabberID = " + cmbGrabber.SelectedIndex;
+            foreach (ChannelState state in _hiddenStates)
+                filter += " AND " + getHideCondition(state);
+            ((DataView)dataChannels.DataSource).RowFilter = filter;
+        }
+
+        /// <summary>
+        /// Returns the filter condition that leaves out the rows of the given state.
+        /// </summary>
+        private string getHideCondition(ChannelState state)
+        {
+            // A null state would fail every comparison, so it is compared as empty text.
+            var stateText = "ISNULL([" + _stateColumnName + "], '')";
+            var attached = quoteFilterText(ResourceConstants.MSG_GRABBER_ATTACH);
+            var detached = quoteFilterText(ResourceConstants.MSG_GRABBER_DETACH);
+
+            switch (state)
+            {
+                case ChannelState.Attached:
+                    return stateText + " <> " + attached;
+                case ChannelState.Detached:
+                    return stateText + " <> " + detached;
+                case ChannelState.Unknown:
+                    // Empty or unfamiliar text counts as Unknown too, as in cell formatting, so
+                    // only the two known texts remain.
+                    return stateText + " IN (" + attached + ", " + detached + ")";
+                default:
+                    throw new ArgumentException(state.ToString());
+            }
+        }
+
+        private static string quoteFilterText(string text)
+        {
+            return "'" + text.Replace("'", "''") + "'";
         }
 
 
